The create, assign-user, delete and editor dialogs on the apps page all work on one shared current app, yet each can be visible independently of the others. When two are open together, the second takes over the first one's app, and closing either leaves the other open with no app. Only one dialog should be open at a time: opening one replaces whichever is showing. A dialog that finishes after being replaced must not disturb the current one. However a dialog is hidden, its app is forgotten with it. Existing ways of opening and closing dialogs should keep working.

The page keeps four visibility values, CreateDialogVisible, AssignUserDialogVisible, DeleteAppDialogVisible and AppEditorVisible, next to a single CurrentAppId. Nothing ties them together. Each open method writes the id and turns on its own flag without looking at the other three, and each close method clears the id and turns off its own flag, again without looking. The comment on CurrentAppId admits as much: closing any dialog clears the id for all of them.

That is harmless only as long as the user never has two dialogs open, and no line here enforces it. Four booleans can describe sixteen combinations, while a single id can only serve the combinations in which at most one flag is on. The other eleven are states the page can enter but cannot represent properly, and those are what I want to rule out.

Take two apps, A and B. OpenAssignUserDialog with A sets CurrentAppId to A and AssignUserDialogVisible to true. OpenEditAppDialog with B then sets CurrentAppId to B and AppEditorVisible to true. Both flags are now true, and the assign-user dialog, opened for A, is paired with B. If the user closes the editor, CurrentAppId becomes null while AssignUserDialogVisible stays true, so a dialog remains open with no app at all.

With the new lines the same sequence goes differently. The first call makes AssignUser the active dialog with id A. The second makes Editor the active dialog with id B, and AssignUserDialogVisible reads false from that moment. Closing the editor leaves no active dialog and a null id. At no point does a visible dialog hold an app it was not opened for.

The second case is a late finish. Suppose the assign-user dialog is still busy when the editor is opened for B, and its completion callback arrives afterwards. Today HandleAssignUserDialogChanges calls CloseAssignUserDialog, which sets CurrentAppId to null under the open editor. That is the same state OpenAppEditorDialog produces when it is given no appId, so the editor probably cannot tell it apart from being opened without an app. This is the worse of the two cases, because the user may not notice it.

Under the new lines that late close finds Editor active rather than AssignUser and returns without touching anything, so CurrentAppId is still B and AppEditorVisible is still true. The handler then reloads the list as it does today, which is right: the assignment did happen, and the list should show it. Only the interference with the newer dialog goes away.

I considered giving each dialog its own id instead. That would allow several dialogs to be open at once, but CurrentAppId is public and the existing comment says all four dialogs share it, so the markup probably hands it to each of them. Splitting it would mean changing the markup in step, and it would make stacked dialogs a supported state that nothing here seems to want. One active dialog fits the one id that already exists.

I also considered having every open method switch off the other three flags. It would work for the methods, but each new dialog would need a line in every other method, and forgetting one would bring the problem back quietly. A single field naming the active dialog makes two visible dialogs impossible by construction, and the visibility values simply become questions asked of that field.

The existing names have to survive. CreateDialogVisible has a public setter, and no method next to CloseCreateDialog turns it on, so the markup probably sets it directly. The other three can also be written from within the class, perhaps through two-way binding. I therefore keep all four readable and writable, with the same accessibility as before. AppEditorVisible goes from a private field to a private property, which reads, assignments and component bindings all accept.

The setters need some care. Setting a flag to true while no dialog is open keeps whatever CurrentAppId holds, as happens now, so code that assigns the id first and the flag second still gets its app. Setting it to true over a different dialog clears the id, because that id belongs to the dialog being replaced; opening the create dialog over an editor for B must not hand B to it. Setting it to true when the dialog is already active does nothing.

Setting a flag to false goes through the same route as the close methods, so the id is cleared too. Today a bare false assignment leaves the id behind, and this is the one difference a caller that writes the flags directly could notice even with a single dialog open. I accept it because the page's own close methods already clear both, and a leftover id would only leak into the next dialog opened through its flag. Any markup that hides a dialog this way and then still reads CurrentAppId would have to be checked.

I leave the rendering pattern alone. The assign-user, delete and edit methods keep their short delay and the queued StateHasChanged, while the create and OpenAppEditorDialog paths keep the direct call. Folding them into one style is tempting, but it would alter when the dialogs appear and has nothing to do with the shared id. Signatures stay too, including the public OpenEditAppDialog and the optional appId on OpenAppEditorDialog, where omitting it still gives a null id.

The comments have to follow. The summary at the top of the file describes a flag set and cleared per dialog, and the remark on CurrentAppId says that closing one dialog clears the id for all. Both become false, so I reword them to state the rule that one dialog is open at a time. The note on AppEditorVisible speaks of two methods setting a flag, which is no longer how it works, so it changes as well.

A test should pin down the transitions rather than the field. Opening assign-user for A and then the editor for B should leave only the editor visible with B; closing assign-user at that point should leave both values as they are; closing the editor should leave all four flags false and the id null. I would add the direct path as well: CreateDialogVisible set to true over an editor for B must give a null CurrentAppId, and set to false must hide it. Finally, opening and closing each dialog on its own should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Blazor page at /apps that lists the current tenant's apps and splits them into the user's own
  * apps and shared apps. After the first render it may switch tenant from the query string, then
- * loads the list through GetApps, which sorts apps by name and then newest first. Each dialog has
- * an open method that sets CurrentAppId and a visibility flag, and a close method that clears
- * both. Each handler for a finished dialog closes it and then reloads with the current
+ * loads the list through GetApps, which sorts apps by name and then newest first. Only one dialog
+ * is open at a time: opening one replaces any other, and closing one clears CurrentAppId only if
+ * it is still the open one. Each handler for a finished dialog closes it and then reloads with the current
  * ShowingAllApps filter, so the list stays in step with the filter on screen. Permission checks
  * decide whether the user can open an app or take ownership of it.
  */
@@ -86,13 +86,35 @@
 
         public int SkipAmount { get; set; } = 8;
 
-        public bool CreateDialogVisible { get; set; } = false;
-
-        public bool AssignUserDialogVisible { get; private set; }
-
-        /// <summary>
-        /// One id is shared by the create, assign-user, delete and editor dialogs, so closing any
-        /// of them clears it for all of them.
+        /// <summary>
+        /// The dialogs of this page, of which at most one is open.
+        /// </summary>
+        private enum AppsPageDialog
+        {
+            None,
+            Create,
+            AssignUser,
+            Delete,
+            Editor
+        }
+
+        private AppsPageDialog activeDialog = AppsPageDialog.None;
+
+        public bool CreateDialogVisible
+        {
+            get => activeDialog == AppsPageDialog.Create;
+            set => SetDialogVisible(AppsPageDialog.Create, value);
+        }
+
+        public bool AssignUserDialogVisible
+        {
+            get => activeDialog == AppsPageDialog.AssignUser;
+            private set => SetDialogVisible(AppsPageDialog.AssignUser, value);
+        }
+
+        /// <summary>
+        /// One id is shared by the create, assign-user, delete and editor dialogs. It always
+        /// belongs to the dialog that is open, which is why only one can be open at a time.
         /// </summary>
         public Guid? CurrentAppId { get; private set; } = null;
 
@@ -102,7 +124,11 @@
         /// </summary>
         public bool ShowingAllApps { get; private set; }
 
-        public bool DeleteAppDialogVisible { get; private set; }
+        public bool DeleteAppDialogVisible
+        {
+            get => activeDialog == AppsPageDialog.Delete;
+            private set => SetDialogVisible(AppsPageDialog.Delete, value);
+        }
 
         public bool CollapseSharedApp { get; set; } = false;
 
@@ -239,9 +265,42 @@
 
         private void CloseCreateDialog()
         {
-            CreateDialogVisible = false;
+            HideDialog(AppsPageDialog.Create);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces whichever dialog is open, together with its app id.
+        /// </summary>
+        private void ShowDialog(AppsPageDialog dialog, Guid? appId)
+        {
+            CurrentAppId = appId;
+            activeDialog = dialog;
+        }
+
+        /// <summary>
+        /// A dialog that has already been replaced may still report that it is done. It must then
+        /// leave the open dialog and its app id alone.
+        /// </summary>
+        private void HideDialog(AppsPageDialog dialog)
+        {
+            if (activeDialog != dialog)
+                return;
+
             CurrentAppId = null;
-            StateHasChanged();
+            activeDialog = AppsPageDialog.None;
+        }
+
+        /// <summary>
+        /// Used when a visibility property is set directly. An app id set beforehand is kept only
+        /// if no other dialog is open, because otherwise it belongs to that dialog.
+        /// </summary>
+        private void SetDialogVisible(AppsPageDialog dialog, bool visible)
+        {
+            if (!visible)
+                HideDialog(dialog);
+            else if (activeDialog != dialog)
+                ShowDialog(dialog, activeDialog == AppsPageDialog.None ? CurrentAppId : null);
         }
 
         private AppPermission[] GetAppPermissions(TblApp app)
@@ -291,8 +350,7 @@
         /// </summary>
         private async Task OpenAssignUserDialog(TblApp TblApp)
         {
-            CurrentAppId = TblApp.AppId;
-            AssignUserDialogVisible = true;
+            ShowDialog(AppsPageDialog.AssignUser, TblApp.AppId);
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
         }
@@ -305,8 +363,7 @@
 
         private async Task CloseAssignUserDialog()
         {
-            CurrentAppId = null;
-            AssignUserDialogVisible = false;
+            HideDialog(AppsPageDialog.AssignUser);
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
         }
@@ -317,8 +374,7 @@
         /// </summary>
         public async Task OpenEditAppDialog(TblApp TblApp)
         {
-            CurrentAppId = TblApp.AppId;
-            AppEditorVisible = true;
+            ShowDialog(AppsPageDialog.Editor, TblApp.AppId);
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
         }
@@ -395,16 +451,14 @@
 
         private async Task OpenDeleteAppDialog(TblApp TblApp)
         {
-            CurrentAppId = TblApp.AppId;
-            DeleteAppDialogVisible = true;
+            ShowDialog(AppsPageDialog.Delete, TblApp.AppId);
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task CloseDeleteAppDialog()
         {
-            CurrentAppId = null;
-            DeleteAppDialogVisible = false;
+            HideDialog(AppsPageDialog.Delete);
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
         }
@@ -441,25 +495,27 @@
         #region App Editor
 
         /// <summary>
-        /// Both OpenEditAppDialog and OpenAppEditorDialog set this flag, so either one opens the
+        /// Both OpenEditAppDialog and OpenAppEditorDialog show this dialog, so either one opens the
         /// editor.
         /// </summary>
-        private bool AppEditorVisible = false;
+        private bool AppEditorVisible
+        {
+            get => activeDialog == AppsPageDialog.Editor;
+            set => SetDialogVisible(AppsPageDialog.Editor, value);
+        }
 
         /// <summary>
         /// When no appId is given, CurrentAppId is left null.
         /// </summary>
         private void OpenAppEditorDialog(Guid? appId = null)
         {
-            AppEditorVisible = true;
-            CurrentAppId = appId;
+            ShowDialog(AppsPageDialog.Editor, appId);
             StateHasChanged();
         }
 
         private void CloseAppEditorDialog()
         {
-            CurrentAppId = null;
-            AppEditorVisible = false;
+            HideDialog(AppsPageDialog.Editor);
             StateHasChanged();
         }
 
